When a method definition contains an int, float, double or boolean parameter with no default or bound attribute, or an enumeration option with no value element, loading fails with an ArgumentNullException that escapes Load unconverted. Load documents only InvalidOperationException, and nothing in the error says which parameter is at fault.

Such definitions should fail with the documented InvalidOperationException, and the message should name the missing attribute or element and the parameter it belongs to, plus the option where one is involved. Definitions that load today must keep loading with the same result.

Load declares InvalidOperationException as its exception, and the comment at its start says that only XmlException, FormatException and IOException are rewrapped. The same comment admits that an exception from a cast on a missing attribute passes through as thrown. For parameter elements that is a poor contract: a definition with a forgotten bound is just as malformed as one with a wrong number in it, yet the two leave Load as different exception types.

The cause sits in the four branches for int, float, double and bool. Each reads defaultValue, minValue and maxValue with a direct cast such as (int)element.Attribute("minValue"). Attribute returns null when the name is absent, and the LINQ to XML conversion from a null XAttribute to a non-nullable value type throws ArgumentNullException. That type is not among the three that Load converts, so it reaches the caller raw.

The enumeration code in the same branches has the same hole one level down. It casts option.Element(XName.Get("Int", Namespace)), or the Float, Double or Boolean counterpart, straight to the value type. An Option without that child therefore ends in ArgumentNullException as well. In both situations the exception speaks of a null argument inside the XML library, which tells the author of a definition nothing about the parameter that needs fixing.

Take an IntParameterDescription named Speed with defaultValue="5" and minValue="0" but no maxValue. Under the present lines the first two casts give 5 and 0, and the third throws ArgumentNullException. Under the new lines the third read throws XmlException with the text "Attribute 'maxValue' is missing in IntParameterDescription 'Speed'", and Load turns that into InvalidOperationException with the message kept. The author can go straight to the element.

For the option side, take a DoubleParameterDescription named Rate, with all three attributes in place, whose option Slow holds a Float child where a Double child is expected. Today the lookup for Double returns null and the cast throws ArgumentNullException. Afterwards the message reads "Element 'Double' is missing in option 'Slow' of DoubleParameterDescription 'Rate'", again arriving as InvalidOperationException. A wrong child name is an easy slip when a block is copied from a float parameter, so naming the expected element is worth the extra words.

The smallest conceivable remedy is another catch clause for ArgumentNullException in Load. I reject it because the message would still be the library's, without the parameter name, and because it would also disguise genuine programming errors anywhere below Load as bad input. Detecting the gap where the parameter element is still at hand gives a precise message and leaves the conversion in Load as it is.

XmlException is the right type to throw from the reading code. Load already converts it, so no new exception type and no new catch are needed. I keep the wording close to plain statements of what is missing, with the element's local name and its name attribute as the locator. If the parameter itself has no name, the quotes are simply empty and the element kind still narrows the search.

The three attributes need only a small lookup that returns the XAttribute or throws, which I call RequiredAttribute. The cast to int, float, double or bool stays in each branch, so parsing rules do not move. A minValue of "1.5" on an int parameter still raises FormatException from the same conversion, and an empty attribute still counts as present and fails in that conversion, not in the new check.

The options need a little more, since the four branches repeat the same query with only the type and child name differing. ReadOptions takes the parameter element, the child name and a conversion, and returns the pairs of value and label. It returns null when there is no Enumeration element at all and an empty sequence when there is one without options, so each branch still assigns factory.Enumeration in exactly the cases where it does now.

I consider going further and folding the four branches into one generic method that also builds the ScriptParameterFactory. That would need an open type parameter on ScriptParameterFactory and Enumeration, and either may well carry constraints, which would have to be checked first. Keeping the concrete types in the branches avoids that question; the shared method only touches KeyValuePair and a delegate, both of which accept any type.

ReadOptions collects the pairs into a list, whereas the present Select is handed to FromPairs as a deferred query. FromPairs probably walks its input at once, but if it ever held on to the query, an error could surface after Load has returned. With a list, a bad option is always found while the parameter is being read. Order is preserved, and the pairs still come from every Enumeration element under the parameter, just as the present query gathers them.

I leave the text and reference kinds alone. A cast to string yields null for a missing attribute or element instead of throwing, so those kinds probably do not have this fault, and making their values mandatory could reject definitions that load now. For the same reason I do not make bounds optional when hasBounds is false: that would accept documents which fail today, and it is a separate decision about the format.

Two comments need attention. The one in Load must say that the escape through a missing attribute now applies only outside the parameter elements, and it may as well name the exception type that the rewrapping produces. The one in the int branch says the attributes are cast directly, which stops being true. The signature of Load does not move; SampleDescriptionBuilder.From passes the text and the includeResources flag and works with JobBuilder on the result, and that keeps compiling and behaving the same for valid input.

Tests should drop defaultValue, minValue and maxValue in turn for each of the four kinds and assert InvalidOperationException, an XmlException as inner exception, and a message holding the attribute and parameter names. A second group should do the same for an Option without its value child. On the other side, an int parameter with 5, 0 and 10 must still load with those values, an option without a name attribute must still be accepted by the reading code with a null label, and unparsable text must still surface through FormatException as the inner exception.

@@ -78,9 +78,10 @@
         /// <exception cref="System.InvalidOperationException"></exception>
         public static ScriptDefinitionImportResult Load(string definitionDocument)
         {
-            // Only XmlException, FormatException and IOException are rewrapped; any other
-            // exception from Read passes through as thrown, such as an InvalidOperationException
-            // from SingleOrDefault or an exception from a cast on a missing attribute.
+            // Only XmlException, FormatException and IOException are rewrapped, as
+            // InvalidOperationException with their message kept; any other exception from Read
+            // passes through as thrown, such as an InvalidOperationException from SingleOrDefault
+            // or an exception from a cast on a missing attribute outside the parameter elements.
             try
             {
                 using (TextReader textReader = new StringReader(definitionDocument))
@@ -401,27 +402,26 @@
                 case "IntParameterDescription":
                     {
                         // For int, float, double and bool, the defaultValue, minValue and maxValue
-                        // attributes are cast directly, so each must be present and parseable. For
+                        // attributes are required: a missing one raises XmlException, and text that
+                        // does not parse raises FormatException. For
                         // example, defaultValue="5" minValue="0" maxValue="10" gives a default of
                         // 5 with bounds 0 and 10.
                         var factory = new Visitors.ScriptParameterFactory<int>
                         {
                             // read default, half-open Bounds
-                            DefaultValue = (int)element.Attribute("defaultValue"),
-                            MinValue = (int)element.Attribute("minValue"),
-                            MaxValue = (int)element.Attribute("maxValue"),
+                            DefaultValue = (int)RequiredAttribute(element, "defaultValue"),
+                            MinValue = (int)RequiredAttribute(element, "minValue"),
+                            MaxValue = (int)RequiredAttribute(element, "maxValue"),
                         };
                         // treat common stuff first
                         setCommonLogic(factory);
 
                         // treat specific values that may be available
-                        if (element.Element(XName.Get("Enumeration", Namespace)) != null)
+                        var options = ReadOptions(element, "Int", value => (int)value);
+                        if (options != null)
                         {
                             // read enumeration
-                            factory.Enumeration = Enumeration<int>.FromPairs(
-                                    element.Elements(XName.Get("Enumeration", Namespace)).Elements(XName.Get("Option", Namespace)).Select(option => new KeyValuePair<int, string>(
-                                            (int)option.Element(XName.Get("Int", Namespace)),
-                                            (string)option.Attribute("name"))));
+                            factory.Enumeration = Enumeration<int>.FromPairs(options);
                         }
 
                         // Create runs only after the common attributes and the enumeration are
@@ -435,9 +435,9 @@
                         var factory = new Visitors.ScriptParameterFactory<float>
                         {
                             // read default, half-open Bounds
-                            DefaultValue = (float)element.Attribute("defaultValue"),
-                            MinValue = (float)element.Attribute("minValue"),
-                            MaxValue = (float)element.Attribute("maxValue"),
+                            DefaultValue = (float)RequiredAttribute(element, "defaultValue"),
+                            MinValue = (float)RequiredAttribute(element, "minValue"),
+                            MaxValue = (float)RequiredAttribute(element, "maxValue"),
                         };
 
                         // treat common stuff first
@@ -445,13 +445,11 @@
 
 
                         // treat specific values that may be available
-                        if (element.Element(XName.Get("Enumeration", Namespace)) != null)
+                        var options = ReadOptions(element, "Float", value => (float)value);
+                        if (options != null)
                         {
                             // read enumeration
-                            factory.Enumeration = Enumeration<float>.FromPairs(
-                                    element.Elements(XName.Get("Enumeration", Namespace)).Elements(XName.Get("Option", Namespace)).Select(option => new KeyValuePair<float, string>(
-                                            (float)option.Element(XName.Get("Float", Namespace)),
-                                            (string)option.Attribute("name"))));
+                            factory.Enumeration = Enumeration<float>.FromPairs(options);
                         }
 
                         return factory.Create();
@@ -463,22 +461,20 @@
                         var factory = new Visitors.ScriptParameterFactory<double>
                         {
                             // read default, half-open Bounds
-                            DefaultValue = (double)element.Attribute("defaultValue"),
-                            MinValue = (double)element.Attribute("minValue"),
-                            MaxValue = (double)element.Attribute("maxValue"),
+                            DefaultValue = (double)RequiredAttribute(element, "defaultValue"),
+                            MinValue = (double)RequiredAttribute(element, "minValue"),
+                            MaxValue = (double)RequiredAttribute(element, "maxValue"),
                         };
 
                         // treat common stuff first
                         setCommonLogic(factory);
 
                         // treat specific values that may be available
-                        if (element.Element(XName.Get("Enumeration", Namespace)) != null)
+                        var options = ReadOptions(element, "Double", value => (double)value);
+                        if (options != null)
                         {
                             // read enumeration
-                            factory.Enumeration = Enumeration<double>.FromPairs(
-                                    element.Elements(XName.Get("Enumeration", Namespace)).Elements(XName.Get("Option", Namespace)).Select(option => new KeyValuePair<double, string>(
-                                            (double)option.Element(XName.Get("Double", Namespace)),
-                                            (string)option.Attribute("name"))));
+                            factory.Enumeration = Enumeration<double>.FromPairs(options);
                         }
 
                         return factory.Create();
@@ -490,22 +486,20 @@
                         var factory = new Visitors.ScriptParameterFactory<bool>
                         {
                             // read default, half-open Bounds
-                            DefaultValue = (bool)element.Attribute("defaultValue"),
-                            MinValue = (bool)element.Attribute("minValue"),
-                            MaxValue = (bool)element.Attribute("maxValue"),
+                            DefaultValue = (bool)RequiredAttribute(element, "defaultValue"),
+                            MinValue = (bool)RequiredAttribute(element, "minValue"),
+                            MaxValue = (bool)RequiredAttribute(element, "maxValue"),
                         };
 
                         // treat common stuff first
                         setCommonLogic(factory);
 
                         // treat specific values that may be available
-                        if (element.Element(XName.Get("Enumeration", Namespace)) != null)
+                        var options = ReadOptions(element, "Boolean", value => (bool)value);
+                        if (options != null)
                         {
                             // read enumeration
-                            factory.Enumeration = Enumeration<bool>.FromPairs(
-                                    element.Elements(XName.Get("Enumeration", Namespace)).Elements(XName.Get("Option", Namespace)).Select(option => new KeyValuePair<bool, string>(
-                                            (bool)option.Element(XName.Get("Boolean", Namespace)),
-                                            (string)option.Attribute("name"))));
+                            factory.Enumeration = Enumeration<bool>.FromPairs(options);
                         }
 
                         return factory.Create();
@@ -571,6 +565,58 @@
         }
 
         /// <summary>
+        /// Returns an attribute that the parameter element must have. A missing one throws
+        /// XmlException with a message that names the attribute and the parameter.
+        /// </summary>
+        private static XAttribute RequiredAttribute(XElement parameterElement, string attributeName)
+        {
+            XAttribute attribute = parameterElement.Attribute(attributeName);
+            if (attribute == null)
+            {
+                throw new XmlException("Attribute '" + attributeName + "' is missing in " + DescribeParameter(parameterElement));
+            }
+
+            return attribute;
+        }
+
+        /// <summary>
+        /// Reads the values and labels of the Enumeration options of a parameter element, or
+        /// returns null if it has no Enumeration. An Option without its value element throws
+        /// XmlException.
+        /// </summary>
+        private static IEnumerable<KeyValuePair<T, string>> ReadOptions<T>(XElement parameterElement, string valueName, Func<XElement, T> readValue)
+        {
+            if (parameterElement.Element(XName.Get("Enumeration", Namespace)) == null)
+            {
+                return null;
+            }
+
+            // Collected eagerly, so that a bad option is reported while the parameter is read.
+            var options = new List<KeyValuePair<T, string>>();
+            foreach (XElement option in parameterElement.Elements(XName.Get("Enumeration", Namespace)).Elements(XName.Get("Option", Namespace)))
+            {
+                string label = (string)option.Attribute("name");
+                XElement value = option.Element(XName.Get(valueName, Namespace));
+                if (value == null)
+                {
+                    throw new XmlException("Element '" + valueName + "' is missing in option '" + label + "' of " + DescribeParameter(parameterElement));
+                }
+
+                options.Add(new KeyValuePair<T, string>(readValue(value), label));
+            }
+
+            return options;
+        }
+
+        /// <summary>
+        /// Names a parameter element in error messages by its element name and its name attribute.
+        /// </summary>
+        private static string DescribeParameter(XElement parameterElement)
+        {
+            return parameterElement.Name.LocalName + " '" + (string)parameterElement.Attribute("name") + "'";
+        }
+
+        /// <summary>
         /// Converts a local uri string into an absolute one.
         /// </summary>
         private static Uri ToUri(string uriString)
